A forced planting step in the tutorial only ends once the player has planted the entire farm. If they let go of the crop earlier, the guiding hand simply starts again, however much they have already planted. On a large farm this drags out a lesson that a couple of plots would teach.

Tutorial authors should be able to set an optional `min-plots` value, written as a string, in the step's data. Once at least that many plots are planted, letting go of the crop finishes the step, and the planting previews should suggest only the plots still needed. An unusable value is logged and ignored. Steps without the setting must behave as they do today.

The need shows in what happens when the player lets go of the crop. The branch for `FARMING_CROP_RELEASED` knows one response: it calls `StartSplineAnimation` and then refreshes the plots through `farmBuilding.UpdatePlotVisuals`. It never asks how much has been planted, so a player who has planted most of the farm gets the same response as one who has planted nothing. The end of the step probably rests on the farm reporting itself full.

The previews tell the same story. When the guiding hand reaches a plot, the only questions are whether the plot exists and whether its `PlotVisualState` is `Empty`. Every empty plot the hand passes is switched to the planting preview, so the player is shown a whole farm to fill. If an author asks for fewer plots, this picture has to shrink too, or the step teaches one thing and requires another.

The step already takes its crop from the data under `PLANT_CROP_KEY`, so the natural place for the new option is a second public key beside it, `MIN_PLOTS_KEY` with the value "min-plots". It has to be optional, because existing tutorial data does not carry it. I let zero mean that no minimum applies, and both new checks treat zero as the present behaviour.

I read the value as a string and parse it with `int.TryParse`. Asking the data helper for an integer directly looks shorter, but I do not know how it treats numbers of different widths, while string values are a form this command already reads. The cost is that authors must write "2" and not a bare 2, and the comment on the key says so. How the helper reacts to a bare number still has to be checked.

The most important choice is when the step ends. I could complete it the moment the required crop lands, but the player is then still holding the crop and dragging over the field. Ending there could take the farm's state away in the middle of a gesture. Waiting for the release gives a clean moment: the swipe is over, and the branch already has to decide what comes next. It also makes the number a minimum, so a player who sweeps on over further plots is not cut off.

Counting needs no new bookkeeping. `plantedItems` is a list of planted item objects, and it should gain one entry for each plot the player plants, so its `Count` is the progress I need. `HasPlantedEnoughPlots` compares it with `minPlots` only when `minPlots` is above zero. Without that first condition, an unset minimum of zero would be met by an empty list and the first release would end the step, which is the mistake to guard against here.

Take a farm with six empty plots and a value of "2". The player plants two plots and lets go. Today the release restarts the hand and refreshes the plots, and the player has to carry on. With the new check, `minPlots` is 2 and the count is 2, so `Complete` runs and the handler returns before the animation can start again. That return matters, since restarting the guidance on a finished command would work on things that completion has probably torn down.

If the same player plants only one plot before letting go, 1 is not at least 2, so the hand restarts as it does now. The next pass may preview 2 minus 1, so one plot. Today that pass would preview all five plots still empty. A release with nothing planted also restarts the hand, and then two plots are previewed.

To limit the previews I count how many have been shown in the current pass. The count goes up just before the plot's visual changes, and `CanPreviewAnotherPlot` stops it at the number still needed. It has to return to zero whenever the previews are wiped, so I put both actions into `ClearPlotPreviews` and use it in all three places touched here that refresh the plots: the end of a pass, picking the crop up, and letting it go. When a pass ends while the hand is inactive, the existing early return skips the refresh, and it skips the reset as well, so count and visuals stay together. The hand may still travel over the other plots, because its path is not decided in these lines.

A bad value such as "abc", "0" or "-3" should not strand a new player. A missing crop leaves nothing to teach, but a wrong minimum still leaves a usable step, so I log the value with the farm id and keep zero, which falls back to requiring the whole farm. An absent or empty value takes the same route without a log entry. A minimum larger than the farm can never be met on release, so the step then ends as a step without a minimum does. `CacheMinPlots` sets the field to zero first, so a second reading cannot keep an old number.

`FtueFarmPlantCrop` derives from this command and passes through the base versions of `CacheData` and `HandleEvent`, so it gains the option too. Its existing use does not change as long as its data has no "min-plots". If such a step does set it, the derived handler may carry on after the base call has completed the command on a release, and that is worth checking before an author relies on it. Running the step automatically, without the player, is a separate path that I leave alone.

A test should pin down the release decision first: with no value, a release after any number of planted plots restarts the hand; with "2", it restarts after one and completes after two or three. It should also confirm that "abc" and "0" each log an error and behave like no value. For the previews, a pass over six empty plots should mark six without a minimum and two with "2", and a second pass should mark two again, which proves that the count is reset.

@@ -22,6 +22,16 @@
         private const string SPLINE_ANIMATION_ID = "SplineAnimation_FtueFarmForcePlantCommand";
 
         public const string PLANT_CROP_KEY = "plant-crop";
+
+        //Optional, written as a string. Once at least this many plots are planted, letting go of the crop completes
+        //the command. Without it the whole farm has to be planted
+        public const string MIN_PLOTS_KEY = "min-plots";
+
+        //Zero when no minimum is set
+        protected int minPlots;
+
+        //Number of plots given the planting preview since the previews were last cleared
+        private int previewedPlots;
         
         protected GoodsDef goodDefToPlant;
         protected FarmBuildingMenuGoodItem menuGoodItem;
@@ -88,6 +98,7 @@
                 return;
             }
             
+            CacheMinPlots();
             CacheFarmBuildingMenu();
             CacheMenuGoodItem();
 
@@ -121,6 +132,56 @@
                 //The queue this command is sitting is not tied to a building.
                 StartSplineAnimation();
             }
+        }
+
+        /*
+         * Reads the optional minimum of plots to plant. A value that isn't a positive whole number is logged and
+         * ignored, so the player can still finish by planting the whole farm
+         */
+        private void CacheMinPlots()
+        {
+            minPlots = 0;
+
+            var minPlotsValue = gs.data.Data.Opt<string>(Data, MIN_PLOTS_KEY, null);
+
+            if (String.IsNullOrEmpty (minPlotsValue))
+            {
+                return;
+            }
+
+            int parsedMinPlots;
+
+            if (int.TryParse(minPlotsValue, out parsedMinPlots) && parsedMinPlots > 0)
+            {
+                minPlots = parsedMinPlots;
+            }
+            else
+            {
+                logger.Error("The minimum of plots '{0}' for farm '{1}' is not a positive whole number!", minPlotsValue, farmId);
+            }
+        }
+
+        private bool HasPlantedEnoughPlots()
+        {
+            return minPlots > 0 && plantedItems.Count >= minPlots;
+        }
+
+        private bool CanPreviewAnotherPlot()
+        {
+            //Without a minimum every empty plot gets a preview
+            if (minPlots == 0)
+            {
+                return true;
+            }
+
+            //Only suggest as many plots as the player still has to plant
+            return previewedPlots < minPlots - plantedItems.Count;
+        }
+
+        private void ClearPlotPreviews()
+        {
+            previewedPlots = 0;
+            farmBuilding.UpdatePlotVisuals();
         }
 
         protected void CacheMenuGoodItem()
@@ -226,8 +287,10 @@
             //If target is a plot
             var plot = farmBuilding.GetPlotById(splinePoint.Id);
 
-            if (plot != null && plot.PlotVisualState == FarmPlot.PlotVisualStates.Empty)
+            if (plot != null && plot.PlotVisualState == FarmPlot.PlotVisualStates.Empty && CanPreviewAnotherPlot())
             {   
+                previewedPlots++;
+
                 //Show the planting preview of the target crop on the plot
                 plot.Visual.ChangeState(goodDefToPlant.Id, FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.PlantingTutorial]);
             }
@@ -250,7 +313,7 @@
                 return;
             }
             
-            farmBuilding.UpdatePlotVisuals();
+            ClearPlotPreviews();
         }
         
         public override void HandleEvent (string eventType, object eventData)
@@ -265,15 +328,22 @@
                 //Player has picked up the crop, stop the guiding animation and close the dialog
                 
                 StopSplineAnimation();
-                farmBuilding.UpdatePlotVisuals();
+                ClearPlotPreviews();
                 DestroyNarrativeDialog();
             }
             else if( eventType == "FARMING_CROP_RELEASED")
             {
+                if (HasPlantedEnoughPlots())
+                {
+                    //The player let go after planting enough plots, finished
+                    Complete ();
+                    return;
+                }
+
                 //Restart the plant animation
                 StartSplineAnimation();
                 
-                farmBuilding.UpdatePlotVisuals();
+                ClearPlotPreviews();
             }
             else if(eventType == "FARMING_CROP_PLANTED")
             {
